The VDF support can only read. A caller that parses a Steam or game config file, for example to change a launch option or a video setting, has no way to change the tree and write it back as VDF text. Anyone doing that today has to build the text by hand and get the escaping right themselves.

The tree should be editable in place: set a value, get or create nested blocks, remove keys. It should also be writable back to VDF text that parses to the same tree, so that reading, editing and writing round-trips reliably.

Right now the file is purely a reader. `Vdf.Parse` turns text into a `VdfNode` tree. `VdfNode` offers `GetNode`, `GetValue`, `GetPath` and `GetPathNode`, and all of them are lookups. The only way to change a tree is to touch `Children`, `Key` and `Value` directly, and nothing turns a tree back into text. The program parses video config files and Steam user and launch-option files, so there is probably at least one place that wants to change a value and save the file. Without a writer, each such place would need its own ad-hoc string building that agrees with the parser about quoting and escapes. That is easy to get wrong.

The core need is a writer that is the exact inverse of `Parse`. The contract I want is that `Parse(Serialize(n))` gives back a tree with the same keys, values and structure, in the same order. The quoted-string branch of `ReadToken` fixes what the inverse has to be. It decodes `\n`, `\t`, `\r`, `\"` and `\\` into their characters and keeps any other escaped character without the backslash. Everything else inside quotes is taken literally, including `{`, `}` and `//`, because the quoted branch never checks for them.

So the writer always quotes both the key and the value, and escapes exactly those five characters. Any string then survives a round trip unchanged: the five special characters come back through the escape switch, and every other character is appended as it stands. I choose always-quote over emitting bare words where possible. Bare words end at whitespace, braces or `//`, so deciding when a word may stay bare would be a second set of rules that could drift from `ReadToken`. Quoting is also what Valve's own files look like.

The harder question is how to decide between a block and a pair, because the tree does not record it explicitly. The parser gives a block node a null `Value` and fills `Children`, and a pair gets a non-null `Value` and no children. There are two corner cases.

The first is a key at the very end of input, which gets a null `Value` and no children, just like an empty block `"k" { }`. The second is a node built by hand with both a value and children. I write a node as a block when it has any children or when its `Value` is null, and as a pair otherwise. An empty block therefore round-trips as an empty block. The truncated trailing key comes back as an empty block, which reads the same through `GetValue`, since both give null. A hand-built node that has both children and a value keeps its children and loses the value, and I document that on `Children`. An empty string value is not null, and `ReadToken` returns "" for `""` rather than null, so an empty value stays a pair.

For layout I use tabs for indentation, the key and its value on one line separated by two tabs, and braces on their own lines at the parent's depth, each line ending in a plain `\n`. `SkipTrivia` treats any whitespace as trivia, so the exact whitespace does not matter to the parser, and a file written this way can also be read on a Windows machine. `StringBuilder.Append(char, int)` makes the indentation a single call. A null `Key`, which only a hand-built node could have, is written as an empty quoted string, and that parses back to an empty key.

Here is an example. A tree with root `cfg` and one child `a` whose value is `say "hi"` followed by a newline is written as `"cfg"`, then `{`, then a line with a tab, `"a"`, two tabs and `"say \"hi\"\n"`, then `}`. Parsing that text gives `ReadToken` the value with the quote and newline restored, so `GetValue("a")` returns the original string.

A second example is bare input such as `root { bare word // note` followed by a newline and `}`. Today that parses to `root` with a child `bare`=`word`. Written back, it becomes `"root"` with a quoted `"bare"` and `"word"` inside braces, and the comment is gone. Comments, bare-word spelling and any text after the first top-level node are not kept. `Parse` never reads past the first node anyway, so only the tree survives, and I want the header comment to say so plainly.

Writing alone does not make editing pleasant, so `VdfNode` also gets a few mutators. They follow the same lookup rules as `GetNode`: keys match case-insensitively, and the last duplicate wins.

`SetValue` updates the same child that `GetNode` would return, or appends a new child at the end when the key is missing. A following `GetValue` then sees the new value even when the key occurs more than once. Earlier duplicates stay in place and are still written out. If the target was a block, its children are cleared so it becomes a plain pair. A null value is stored as an empty string, because otherwise setting a value could silently produce an empty block. `SetValue` returns the node so a caller can keep working with it.

`GetOrAddNode` returns the existing child or appends an empty block. `GetOrAddPath` walks a list of keys with it, mirroring `GetPathNode`, so a caller can reach something like a deep `apps` entry and create any missing levels along the way. With no keys it returns the node itself, just like `GetPathNode`.

`RemoveNode` removes every child with a matching key and returns how many it removed. Removing all duplicates, not just the last one, is the only choice under which `GetNode` returns null afterwards. Removing only the last would let an older duplicate show through.

I keep the writer a static `Serialize` on `Vdf` next to `Parse`, rather than a method on the node. That keeps both halves of the format in one class, and `Serialize(null)` returns null just as `Parse(null)` does. I leave `Parse` and every existing lookup exactly as they are. Callers only read `Key`, `Value` and `Children` and call `GetNode`, `GetValue` and `GetPath`, and none of those change. The existing tests about the last duplicate winning, escapes, bare words and `GetPath` keep passing. I also add a short note in `ReadToken` that the writer relies on those five escapes, so that anyone extending the escape set remembers to change both sides.

One thing I do not handle is a node placed inside its own subtree. The writer recurses and would not terminate. A parsed tree can never be shaped that way, and the mutators only ever append fresh nodes, so I accept this rather than add cycle tracking.

Tests should pin down several things. Round trips need to preserve strings containing each of the five escapes, plus braces and `//` inside values. An empty block and an empty string value must come back as a block and as a pair respectively. Duplicate keys must keep their order. `SetValue` on a duplicated key must change what `GetValue` returns. `SetValue` on a block must drop its children. `GetOrAddPath` must create missing levels and reuse existing ones, and `RemoveNode` must make `GetNode` return null.

@@ -3,7 +3,9 @@
  * lookups on it. A recursive-descent parser moves one cursor through the string. A key followed by
  * { becomes a block of child nodes, and any other key becomes a key/value pair. Truncated blocks,
  * unclosed strings and stray braces end the current level without throwing, and only the first
- * top-level node is returned.
+ * top-level node is returned. The tree can also be edited in place and written back as quoted,
+ * tab-indented text that parses to the same tree; comments, bare-word spelling and anything after
+ * the first top-level node are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,45 @@
             return n == null ? null : n.Value;
         }
 
+        /// <summary>设置子节点的直接值；键不存在时在末尾追加新节点。</summary>
+        public VdfNode SetValue(string key, string value)
+        {
+            // The same child that GetNode returns is updated, so a later GetValue sees the new
+            // value even when the key occurs more than once. Earlier duplicates are left as they
+            // are and are still written out.
+            VdfNode n = GetNode(key);
+            if (n == null)
+            {
+                n = new VdfNode { Key = key };
+                Children.Add(n);
+            }
+            // A block that receives a value becomes a plain pair, so its children are dropped. A
+            // null value is stored as an empty string so the node stays a pair when written.
+            n.Children.Clear();
+            n.Value = value ?? string.Empty;
+            return n;
+        }
+
+        /// <summary>按键取子节点；不存在时在末尾追加一个空块。</summary>
+        public VdfNode GetOrAddNode(string key)
+        {
+            // An existing pair is returned as it is. If children are added to it, it is written
+            // as a block and its Value is not written.
+            VdfNode n = GetNode(key);
+            if (n != null) return n;
+            n = new VdfNode { Key = key };
+            Children.Add(n);
+            return n;
+        }
+
+        /// <summary>删除所有同键子节点（不区分大小写），返回删除个数。</summary>
+        public int RemoveNode(string key)
+        {
+            // Every duplicate is removed, so GetNode returns null afterwards instead of an older
+            // duplicate.
+            return Children.RemoveAll(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>沿路径取嵌套值；任一层缺失返回 null。</summary>
         public string GetPath(params string[] keys)
         {
@@ -59,6 +100,16 @@
                 if (cur == null) return null;
                 cur = cur.GetNode(k);
             }
+            return cur;
+        }
+
+        /// <summary>沿路径取嵌套节点；缺失的层依次追加为空块。</summary>
+        public VdfNode GetOrAddPath(params string[] keys)
+        {
+            // With no keys, this node itself is returned, as in GetPathNode.
+            VdfNode cur = this;
+            foreach (string k in keys)
+                cur = cur.GetOrAddNode(k);
             return cur;
         }
 
@@ -66,7 +117,8 @@
         public string Value { get; set; }
         /// <summary>
         /// Children keep file order, duplicates included. A block node has children and a null
-        /// Value.
+        /// Value. Serialize writes a node as a block when it has children or a null Value, and as
+        /// a key/value pair otherwise.
         /// </summary>
         public List<VdfNode> Children { get; } = new List<VdfNode>();
     }
@@ -76,6 +128,7 @@
         /// <summary>
         /// 解析 VDF 文本为根节点。
         /// 支持注释 //、转义 \n \t \" \\、扁平键值与嵌套块 { }。解析失败返回 null。
+        /// 写回文本见 Serialize。
         /// </summary>
         public static VdfNode Parse(string text)
         {
@@ -87,6 +140,66 @@
             VdfNode root = p.ParseNode();
             p.SkipTrivia();
             return root;
+        }
+
+        /// <summary>
+        /// 把节点树写回 VDF 文本。键和值都加引号，\n \t \r \" \\ 转义，与 Parse 的转义对应，
+        /// 因此 Parse(Serialize(n)) 得到同样的树。
+        /// </summary>
+        public static string Serialize(VdfNode root)
+        {
+            if (root == null) return null;
+            StringBuilder sb = new StringBuilder();
+            WriteNode(sb, root, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>写出一个节点及其子树，按 depth 用制表符缩进。</summary>
+        private static void WriteNode(StringBuilder sb, VdfNode node, int depth)
+        {
+            sb.Append('\t', depth);
+            AppendQuoted(sb, node.Key);
+            // A node with children, or with no value at all, is written as a block. A parsed key
+            // at the end of input has a null Value and so comes back as an empty block.
+            if (node.Children.Count > 0 || node.Value == null)
+            {
+                sb.Append('\n');
+                sb.Append('\t', depth);
+                sb.Append("{\n");
+                foreach (VdfNode child in node.Children)
+                    WriteNode(sb, child, depth + 1);
+                sb.Append('\t', depth);
+                sb.Append("}\n");
+            }
+            else
+            {
+                sb.Append("\t\t");
+                AppendQuoted(sb, node.Value);
+                sb.Append('\n');
+            }
+        }
+
+        /// <summary>写出带引号的字符串，只转义 ReadToken 能还原的五个字符。</summary>
+        private static void AppendQuoted(StringBuilder sb, string s)
+        {
+            sb.Append('"');
+            // A null key is written as an empty string and parses back as an empty key.
+            if (s != null)
+            {
+                foreach (char c in s)
+                {
+                    switch (c)
+                    {
+                        case '\n': sb.Append("\\n"); break;
+                        case '\t': sb.Append("\\t"); break;
+                        case '\r': sb.Append("\\r"); break;
+                        case '"': sb.Append("\\\""); break;
+                        case '\\': sb.Append("\\\\"); break;
+                        default: sb.Append(c); break;
+                    }
+                }
+            }
+            sb.Append('"');
         }
 
         /// <summary>递归下降解析器。</summary>
@@ -176,7 +289,8 @@
                         if (c == '"') break;
                         // Known escapes become control characters, quotes or backslashes. Any
                         // other escaped character is kept without its backslash, so \x becomes x.
-                        // A backslash at the very end of the input is added as it is.
+                        // A backslash at the very end of the input is added as it is. Serialize
+                        // escapes exactly these five characters, so both sides must change together.
                         if (c == '\\' && _i < _s.Length)
                         {
                             char e = _s[_i++];
